The mission alarm state gets out of step with the missions in two ways. When a daily event mission is finished by a server count update, the alarm icon is not refreshed. The same happens when a special mission is first created by such an update. In both cases the icon stays dark until some unrelated change pushes the state again.

Separately, a special mission waiting in Clear does not mark the non-periodic completion slot if a daily, weekly or monthly mission is also waiting, so the tab badge is missing.

The alarm and every completion slot should always match the held missions.

The alarm icon is driven by `updateAlramState`, which passes the result of `check_MissionAlramState` to the registered delegate. `check_MissionAlramState` also rebuilds `isComMissionTypes`, the per-slot flags that mark which mission groups have something to claim. Any path that can move a mission into Clear has to call `updateAlramState` afterwards, or the icon shows stale state.

In `updateMissionData(int, int, bool)`, the periodic case, the non-periodic case and the existing-special case all call `updateAlramState` after counting. The DailyEvent case does not. It calls `upDateMissionCount` and then breaks. Yet `check_MissionAlramState` does look at `m_DailyEventMissionList` and sets slot 0 from it. So a daily event mission that reaches its goal count becomes Clear in memory, and the icon and slot 0 stay as they were until some other update or a `removeMission` call happens to push the state. The branch that creates a special mission on first sight has the same gap. It adds the mission and counts it, but never pushes the alarm, while the branch for a special mission already held does.

The second weakness is inside `check_MissionAlramState`. The special list is scanned only under `if (!bAlram)`. `bAlram` is also set by the periodic lists, so a Clear daily mission is enough to skip the special scan. Then slot 3 is left false even though a special mission is waiting. The alarm boolean itself still comes out true, so the icon looks right, but whatever reads `isComMissionTypes[3]` for the non-periodic tab misses it. The comment above the method describes this gating as if it were intended. It does not fit the field's own description, though, which says the non-periodic and special lists both use slot 3. A slot's value should not depend on what unrelated slots hold.

Take an example. The Daily list holds one Clear mission, the non-periodic list holds nothing Clear, and the special list holds one Clear mission. Today the periodic loop sets `bAlram` and the Daily slot, the total loop finds nothing, and the special loop is skipped, so slot 3 is false. After the fix, the special list is always checked together with the non-periodic list, so slot 3 becomes true. The returned alarm is true in both cases. A second example: a daily event mission with a goal count of 5 receives a count of 5 through `updateMissionData`. `upDateMissionCount` sets Clear and returns true, and the popup logic runs, but today the delegate is not called. After the fix, `updateAlramState` runs in that branch and the delegate receives true with slot 0 set.

For the check itself, I could change only the `!bAlram` condition to test slot 3 instead. That is the smallest repair, but the method would still treat each list with its own ad hoc rule: the daily event loop gated on slot 0 and never breaking, the total loop breaking, the special loop gated. That mix is how the slot 3 mistake crept in. I would rather have one small private helper that answers whether a list holds a Clear mission, and use it for the daily event, non-periodic and special lists. Then each slot is set by an unconditional check of its own lists. I leave the periodic loop as it is, because it already sets each slot independently, and changing it adds nothing.

The daily event check was previously skipped when slot 0 was already true. Running it anyway changes nothing observable: if slot 0 was already true, `bAlram` was already true too, and setting the same slot again is harmless. The return value keeps its meaning, true when any checked list has a Clear mission. Only the special-slot case changes, and only in the direction of reporting a Clear mission that was there all along.

For the update paths, I add one `updateAlramState` call at the end of the DailyEvent case, after the conditional count. When a newly made mission with main category 8 is neither stored nor counted, the call is harmless. It just recomputes the same state. In the special branch that creates a mission, I add the call after the count. I keep the existing rules there: an unknown special is still dropped while another special mission is held, and a newly created one still raises no popup, because the completion result is still not kept. The Challenge7 path is a separate matter. Its alarm is the `m_bChallenge7Alram` flag recomputed by `updateChallengeDay`, not the delegate, so I leave it alone.

`updateAlramState` does nothing when no delegate is registered, so the extra calls cost nothing before `addAlramDelegate` runs. With a delegate, they cost one pass over each list, which the other update branches already pay. The comment above `check_MissionAlramState` has to be rewritten, since it currently documents the gating I am removing. The comments in the two update branches stay true.

A test should build a manager state with a Clear mission in a periodic list and a Clear mission in the special list, and assert that `check_MissionAlramState` returns true and that `isComMissionTypes[3]` is true. That pins down the slot 3 fix. Another test should register an alarm delegate, drive a daily event mission to its goal through `updateMissionData`, and assert that the delegate was invoked with true. This probably needs table data for a DailyEvent idx and a current UI stub, as the other update tests likely already arrange.

@@ -359,6 +359,7 @@
 			}
 			if (mdata.table.mainCategory != 8)
 				bUpdateEnd = mdata.upDateMissionCount (nCount);
+			updateAlramState ();
 			break;
 		case MissionType.OneTime:
 		case MissionType.Always:
@@ -399,6 +400,7 @@
 					mdata = new MissionData (nIDX);
 					m_SpecialMissionList.Add (mdata);
 					mdata.upDateMissionCount(nCount);
+					updateAlramState ();
 				}
 			}
 			break;
@@ -790,9 +792,10 @@
 
 
     /// <summary>
-    /// Rebuilds isComMissionTypes and reports whether any mission waits in Clear status. Daily
-    /// events are checked only while slot 0 is still false. The special list is checked only when
-    /// nothing else raised the alarm.
+    /// Rebuilds isComMissionTypes and reports whether any mission waits in Clear status. Every list
+    /// is checked on its own, so a slot is set whenever one of its missions is Clear, whatever the
+    /// other lists hold: daily events also set slot 0, and the special list shares slot 3 with the
+    /// non-periodic list.
     /// </summary>
     public bool check_MissionAlramState()
     {
@@ -814,35 +817,18 @@
             }
         }
 
-		if (!isComMissionTypes [0]) {
-			for (int j = 0; j < m_DailyEventMissionList.Count; ++j) {
-				if (m_DailyEventMissionList [j].sta == MissionSta.Clear) {
-					bAlram = true;
-					isComMissionTypes [0] = true;
-				}
-			}
-		}
-
-		for (int j = 0; j < m_TotalMissionList.Count; ++j)
-		{
-			if (m_TotalMissionList[j].sta == MissionSta.Clear)
-			{
-				isComMissionTypes[3] = true;
-				bAlram = true;
-				break;
-			}
-		}
-
-		if (!bAlram) {
-			for (int j = 0; j < m_SpecialMissionList.Count; ++j)
-			{
-				if (m_SpecialMissionList[j].sta == MissionSta.Clear)
-				{
-					isComMissionTypes[3] = true;
-					bAlram = true;
-					break;
-				}
-			}
+		// Each list is checked regardless of what the others already set, so a Clear special
+		// mission still marks slot 3 when only a periodic mission raised the alarm.
+		if (hasClearMission(m_DailyEventMissionList))
+		{
+			isComMissionTypes[0] = true;
+			bAlram = true;
+		}
+
+		if (hasClearMission(m_TotalMissionList) || hasClearMission(m_SpecialMissionList))
+		{
+			isComMissionTypes[3] = true;
+			bAlram = true;
 		}
 		
 
@@ -860,6 +846,19 @@
 		}
     }
 
+
+	/// <summary>
+	/// True when any mission in the list is in Clear status.
+	/// </summary>
+	private bool hasClearMission(List<MissionData> _list)
+	{
+		for (int j = 0; j < _list.Count; ++j)
+		{
+			if (_list[j].sta == MissionSta.Clear)
+				return true;
+		}
+		return false;
+	}
 
 	public bool onChallengeAlram
 	{
